A pinned base plate is rejected as soon as either column moment is not zero, and any load case with a nonzero moment forces the whole design to fail. Frame analyses often leave a small residual moment at a support meant to be pinned, and there is no way to accept it. Let whoever sets up the pinned design state, optionally, how large a moment counts as negligible on either axis. It should also be possible to ask which axis is within the limit and whether a nonzero moment was accepted. Without a stated limit, results must stay as they are. Negative or non-finite limits must be refused.

The pinned provider decides in two places whether a moment is tolerable. IsValidDesign looks at the column loads and sets its result to true only when both m_loads.ColM33.IsZero() and m_loads.ColM22.IsZero() hold. ReportFailedLoadCase looks at one uniaxial load case, returns early when Loads.Moment.IsZero(), and otherwise calls ForceStatus with StatusType.NoGood and writes the message that names the load case.

Both tests are all or nothing. That suits a hand calculation where the moment is exactly zero, but a support modelled as pinned in a frame analysis can easily come back with a small leftover moment. The engineer may be content to call it negligible, yet the class has no place to say so. The only ways around it are to edit the loads by hand or to switch to a base that is not pinned, and both misrepresent the model.

The cause is that the threshold is buried in IsZero. That extension probably allows for rounding noise, but that is a numerical matter and not an engineering judgement. Widening IsZero itself would be wrong, since it comes from a shared helper and surely serves other comparisons. The judgement belongs to the pinned provider, because only a pinned base treats the presence of a moment as a reason to reject the joint.

So I want a limit stored on the provider and one private test, IsMomentNegligible, that both existing decisions go through. It accepts a moment when IsZero accepts it, or when its absolute value is no larger than the limit. Keeping IsZero as the first half matters: with a limit of zero the second half can only be satisfied by a moment of exactly zero, so the outcome is what IsZero gives today.

One shared test also removes a trap. If I relaxed only IsValidDesign, the provider would call the base valid while ReportFailedLoadCase still forced NoGood for the same small moment. If I relaxed only the load case report, the opposite contradiction would appear. The two methods have to move together, and sharing the comparison keeps them together later.

I considered separate limits for the major and minor axes. IsValidDesign could support that, because ColM33 and ColM22 are read separately. ReportFailedLoadCase cannot do so safely: it uses only Moment and Description from its argument, and nothing there tells me which axis the case belongs to. A single limit applied to each axis on its own is the version both methods can honour. I also leave out any combined biaxial rule, since a uniaxial load case could not apply it.

The limit comes in through a second constructor with a fifth argument. The existing four-argument constructor stays and chains to it with 0.0, so code that builds the provider today keeps compiling and keeps the strict rule. I prefer this to a settable property because the verdict and the report should rest on the same limit for the lifetime of the object. A limit changed halfway through could leave a report that disagrees with the status already forced.

Take a major moment of 0.4, a minor moment of 0 and a stated limit of 0.5, all in the unit the loads use. Under the present lines 0.4 is not zero, assuming IsZero only absorbs tiny noise, so IsValidDesign returns false, and a load case with that moment forces NoGood. With the limit in place 0.4 is at most 0.5, the minor moment passes as zero, IsValidDesign returns true, and ReportFailedLoadCase returns false without touching the status. Built through the four-argument constructor, the same loads are still rejected.

Sign and boundary need care. Column moments can be negative, so I compare the absolute value: a minor moment of -0.6 against a limit of 0.5 is rejected, while -0.5 is accepted because the comparison is inclusive. A moment that is NaN fails the comparison against the limit, so it stays rejected as long as IsZero does not accept it. That is the safe direction for a design check.

The limit itself needs checking too. A negative value makes no sense, NaN would quietly behave like no limit at all, and infinity would accept any moment and switch off the pinned rule. All three raise ArgumentOutOfRangeException from the constructor, which is the earliest moment the mistake can be seen. The two exception and absolute value types are the reason the file needs the System namespace.

Accepting a moment must not hide it. I add public queries for each axis and one that says whether the base is accepted while carrying a nonzero moment, so the calling code can mention it to the engineer. I do not write a new sentence into the report myself, because the existing message comes from LanguageReport and a hard-coded English line would sit badly beside translated text. The message for a load case over the limit stays the existing one.

The loads go into the design as before. CreateBasePlateMajorAxis still passes GetMajorLoads() and its design case still is the one with moments, so nothing in that call strips out an accepted moment. Whether every check inside the design gives the small moment full weight still has to be confirmed there, and whoever picks the limit should choose one they would be willing to neglect. I word the comment so that a later reader does not assume the moment has been zeroed.

The present IsValidDesign evaluates its condition inside m_designer.ExecuteMethod and leaves the result false when the delegate does not run. I keep that behaviour and move the pattern into one private method, because the new queries need exactly the same treatment. IsValidDesign still makes a single ExecuteMethod call and still reads the minor moment only when the major one passes. I avoid building it from the public per-axis queries, since that would mean two wrapper calls instead of one.

Tests should pin the default first: with four arguments, zero moments are valid and a clear nonzero moment on either axis is not. With a limit, they should cover a value inside it, one exactly on it, one outside it and a negative one, for both axes and for a uniaxial load case, checking that NoGood is forced only outside. The query for an accepted nonzero moment should be false for zero loads, true for a small moment and false once either axis goes over. Finally, the constructor should refuse -1, NaN and infinity.

@@ -1,6 +1,7 @@
 using BaseDesignInfo = CSAConnectionDesign.CSAS16_2014.Design.BasePlate.BaseDesignInfo;
 namespace NZSConnectionDesign.NZS3404_1997.Design.BasePlate
 {
+    using System;
     using SteelFrameConnectionElements.Design;
     using MathExtensions;
     using NZSConnectionDesign.Loads;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Works as the bridge between ConnectionDesigner and the design.
     /// </summary>
+    /// <remarks>
+    /// A pinned base is not meant to carry moments. By default any nonzero moment rejects the
+    /// design; a limit can be given at construction below which a moment counts as negligible.
+    /// </remarks>
     public class BasePlateObjectsProviderPinned : BasePlateObjectsProvider
     {
         #region Fields
@@ -41,6 +46,12 @@
         private readonly ColumnBaseDesignLoadsNZS m_loads;
 
         /// <summary>
+        /// Largest absolute moment that is still accepted on either axis of the pinned base, in
+        /// the unit of the design loads. Zero accepts no moment at all.
+        /// </summary>
+        private readonly double m_negligibleMomentLimit;
+
+        /// <summary>
         /// Variable used to store the Design for the Base Plate Major Axis rotation case.
         /// </summary>
         private BasePlateDesignNZS m_plateDesignMajorAxis;
@@ -53,6 +64,55 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks that the given value can be used as the negligible moment limit.
+        /// </summary>
+        /// <param name="negligibleMomentLimit">The limit to check.</param>
+        /// <returns>The same limit when it is usable.</returns>
+        private static double CheckMomentLimit(double negligibleMomentLimit)
+        {
+            // NaN would quietly act as no limit and infinity would switch the pinned rule off, so
+            // both are refused together with negative values.
+            if (double.IsNaN(negligibleMomentLimit) || double.IsInfinity(negligibleMomentLimit) || negligibleMomentLimit < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "negligibleMomentLimit",
+                    negligibleMomentLimit,
+                    "The negligible moment limit must be a finite value that is not negative.");
+            }
+
+            return negligibleMomentLimit;
+        }
+
+        /// <summary>
+        /// Checks if a moment is small enough to be accepted by a pinned base.
+        /// </summary>
+        /// <param name="moment">Moment about one axis, with any sign.</param>
+        /// <returns>True if the moment is zero or within the negligible limit.</returns>
+        private bool IsMomentNegligible(double moment)
+        {
+            // The zero test comes first, so a limit of zero keeps the strict pinned rule.
+            return moment.IsZero() || Math.Abs(moment) <= m_negligibleMomentLimit;
+        }
+
+        /// <summary>
+        /// Runs a check on the column moments inside the designer's ExecuteMethod wrapper.
+        /// </summary>
+        /// <param name="check">The check to run.</param>
+        /// <returns>The result of the check, or false if the wrapper does not run it.</returns>
+        private bool ExecuteMomentCheck(Func<bool> check)
+        {
+            // The result stays false when ExecuteMethod does not run the delegate, so a check
+            // counts as failed unless it actually passes.
+            bool result = false;
+            m_designer.ExecuteMethod(delegate
+            {
+                result = check();
+            });
+
+            return result;
+        }
 
         /// <summary>
         /// Getter for the Base Plate Design Major Axis.
@@ -94,7 +154,8 @@
         private BasePlateDesignNZS CreateBasePlateMajorAxis()
         {
             // This uses the plain BasePlateDesignNZS, not the fixed variant, and sets no
-            // stiffener, even though the design case is still the with moments one.
+            // stiffener, even though the design case is still the with moments one. Nothing here
+            // removes a moment that was accepted as negligible.
             return new BasePlateDesignNZS(
                 GetMajorLoads(),
                 m_designer,
@@ -138,48 +199,38 @@
         #region Protected methods
 
         /// <summary>
-        /// Checks if there is a moment in the rotation case for the Printing Element.
-        /// </summary>
-        /// <returns>Result value of the printing element.</returns>
+        /// Checks that no moment above the negligible limit acts on the pinned base.
+        /// </summary>
+        /// <returns>True if the column moments about both axes are zero or negligible.</returns>
         public override bool IsValidDesign()
         {
-            // The result stays false when ExecuteMethod does not run the delegate, so the design
-            // counts as invalid unless the check actually passes.
-            bool result = false;
-            // The test runs inside the designer's ExecuteMethod wrapper, and result is captured by
-            // the delegate.
-            m_designer.ExecuteMethod(delegate
-            {
-                // A pinned base is valid only when both column moments are zero, so any major or
-                // minor moment rejects the design.
-                if (m_loads.ColM33.IsZero() && m_loads.ColM22.IsZero())
-                {
-                    result = true;
-                }
+            // Each axis is compared with the limit on its own, so one moment above it is enough to
+            // reject the design.
+            return ExecuteMomentCheck(delegate
+            {
+                return IsMomentNegligible(m_loads.ColM33) && IsMomentNegligible(m_loads.ColM22);
             });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reports a failure in case of a moment is applied.
+        }
+
+        /// <summary>
+        /// Reports a failure in case a moment above the negligible limit is applied.
         /// </summary>
         /// <param name="Loads">Instance of a collection of Loads.</param>
         /// <returns>A boolean value indicating if it matches the specified conditions.</returns>
         protected override bool ReportFailedLoadCase(DesignConnectorBasePlateUniaxialLoads Loads)
         {
-            // The result stays false unless the delegate runs and finds a moment.
+            // The result stays false unless the delegate runs and finds a moment above the limit.
             bool reported = false;
             m_designer.ExecuteMethod(delegate
             {
-                // A load case with zero moment is acceptable for a pinned base and reports
-                // nothing.
-                if (Loads.Moment.IsZero())
+                // A load case with a zero or negligible moment is acceptable for a pinned base and
+                // reports nothing. The test is the one IsValidDesign uses, so both agree.
+                if (IsMomentNegligible(Loads.Moment))
                 {
                     return;
                 }
 
-                // A nonzero moment marks the whole design as failed, not just this load case.
+                // A larger moment marks the whole design as failed, not just this load case.
                 m_designer.ForceStatus(StatusType.NoGood);
                 // The message names the load case through its Description.
                 m_designer.ReportText(string.Format(LanguageReport.ReportLoadCaseWithMoments, Loads.Description));
@@ -412,19 +463,91 @@
         /// <param name="designCode">The Design Code of the design.</param>
         /// <param name="joint">Instance of the Base Plate Joint.</param>
         public BasePlateObjectsProviderPinned(ConnectionDesigner designer, ColumnBaseDesignLoadsNZS loads, DesignCodeNZS designCode, BasePlateJoint joint)
+            : this(designer, loads, designCode, joint, 0.0)
+        {
+            // Without a stated limit the pinned base accepts no moment.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasePlateObjectsProviderPinned"/> class
+        /// that accepts small moments.
+        /// </summary>
+        /// <param name="designer">Instance of the Connection Designer.</param>
+        /// <param name="loads">Collection of Loads.</param>
+        /// <param name="designCode">The Design Code of the design.</param>
+        /// <param name="joint">Instance of the Base Plate Joint.</param>
+        /// <param name="negligibleMomentLimit">
+        /// Largest absolute moment accepted on either axis, in the unit of the design loads.
+        /// </param>
+        public BasePlateObjectsProviderPinned(ConnectionDesigner designer, ColumnBaseDesignLoadsNZS loads, DesignCodeNZS designCode, BasePlateJoint joint, double negligibleMomentLimit)
             : base(designer, loads, designCode, joint)
         {
             m_designer = designer;
             m_designCode = designCode;
             m_joint = joint;
-            // Only the pinned provider keeps the loads, because IsValidDesign needs the column
+            // Only the pinned provider keeps the loads, because its moment checks need the column
             // moments.
             m_loads = loads;
+            m_negligibleMomentLimit = CheckMomentLimit(negligibleMomentLimit);
         }
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the largest absolute moment accepted on either axis of the pinned base.
+        /// </summary>
+        public double NegligibleMomentLimit
+        {
+            get { return m_negligibleMomentLimit; }
+        }
+
+        #endregion
+
         #region Public methods
+
+        /// <summary>
+        /// Checks if the column moment about the major axis is zero or negligible.
+        /// </summary>
+        /// <returns>True if the major axis moment is accepted by the pinned base.</returns>
+        public bool IsMajorAxisMomentNegligible()
+        {
+            return ExecuteMomentCheck(delegate
+            {
+                return IsMomentNegligible(m_loads.ColM33);
+            });
+        }
+
+        /// <summary>
+        /// Checks if the column moment about the minor axis is zero or negligible.
+        /// </summary>
+        /// <returns>True if the minor axis moment is accepted by the pinned base.</returns>
+        public bool IsMinorAxisMomentNegligible()
+        {
+            return ExecuteMomentCheck(delegate
+            {
+                return IsMomentNegligible(m_loads.ColM22);
+            });
+        }
+
+        /// <summary>
+        /// Checks if the pinned base is accepted although a nonzero column moment acts on it.
+        /// </summary>
+        /// <returns>True if both moments are accepted and at least one of them is not zero.</returns>
+        public bool HasNegligibleMoments()
+        {
+            return ExecuteMomentCheck(delegate
+            {
+                // A moment above the limit rejects the base, so nothing has been accepted then.
+                if (!IsMomentNegligible(m_loads.ColM33) || !IsMomentNegligible(m_loads.ColM22))
+                {
+                    return false;
+                }
+
+                return !m_loads.ColM33.IsZero() || !m_loads.ColM22.IsZero();
+            });
+        }
 
         /// <summary>
         /// Report the Base Plate Design Major Axis.
